When an event action's variables are already in use, the source controller dropdown on the edit card is locked, but nothing near it says why. The user sees a disabled control and has to guess what to clean up. Show a short explanation under the dropdown while it is locked, naming every variable that is still in use, so the user knows which usages to remove before picking another source.

The Enabled parameter of ControllerDropDownComponent comes straight from CanChangeTarget, and the markup around the dropdown uses only that bool. CanChangeTarget does assign an explanation to inUseVariable, but nothing in the dropdown's own markup puts it on the page. So the reason for the lock is worked out on each render and then goes unused. The text would not help much anyway: it says that there are variables in use without saying which, because the loop returns false at the first outgoing variable with a non-empty usage list.

Both halves need attention: the render has to output the text, and the text has to be worth reading. I let the loop run to the end, collecting the LocalName of each variable that has usages, and then build one sentence from those names. Simply printing the existing sentence would be smaller, but it would leave the user searching. Naming only the first hit would be worse in its own way, since clearing that variable would just reveal the next one. The bool result does not change: it is false when at least one variable is used and true otherwise, and ActionName and ActionDescription are still skipped.

Take an action whose outgoing variables are ActionName, Customer and Order, where Customer has one usage and Order has two. Today the method returns false on Customer, never looks at Order, and the card shows a locked dropdown with no words beside it. With the new lines it still returns false, and the card reads "The source cannot be changed while these variables are in use: Customer, Order". If neither has a usage, the method returns true, inUseVariable is an empty string and no extra element is rendered.

In the render I keep the result in a local, canChangeTarget, so the lock and the message come from the same evaluation and cannot disagree. The message goes in its own div, a sibling after the row that holds the dropdown, so the row's 30/70 split is untouched. It needs sequence numbers, and renumbering everything that follows would be noise. Blazor compares sequence numbers among siblings under one parent, so 82 after the row's 45 is still increasing there, and a comment records that. AddContent encodes the text, which matters because variable names are probably chosen by users.

One cost is that VariableIsInUse now runs for every remaining variable on each render of the dropdown, where it used to stop at the first hit. An action with no usages already pays that today, so I accept it, though how expensive the call is still has to be checked. The popup that hosts this editor passes only EventAction, and no parameter is added, so it needs no change. A test should pin down three cases: no usages gives an enabled dropdown and no message, two used variables give a disabled dropdown and both names in order, and a usage of ActionName alone locks nothing.

@@ -171,8 +171,9 @@
                 builder.AddAttribute(49, "style", "width:70%;");
                 builder.OpenComponent<ControllerDropDownComponent>(50);
                 // CanChangeTarget runs on every render, so the dropdown locks as soon as any
-                // outgoing variable reports a usage.
-                builder.AddComponentParameter(51, "Enabled", CanChangeTarget());
+                // outgoing variable reports a usage; it also refreshes the text shown below.
+                var canChangeTarget = CanChangeTarget();
+                builder.AddComponentParameter(51, "Enabled", canChangeTarget);
                 // OnBusinessEntitySelect updates SelectedSource for the constraint editors, while
                 // ValueChanged stores only the controller name on the action.
                 builder.AddComponentParameter(52, "OnBusinessEntitySelect",
@@ -183,6 +184,15 @@
                 builder.CloseComponent();
                 builder.CloseElement();
                 builder.CloseElement();
+                // Explains the lock. Numbers 82 to 84 only have to follow the sibling row (45)
+                // inside this card element, so the later numbers stay as they are.
+                if (!canChangeTarget)
+                {
+                    builder.OpenElement(82, "div");
+                    builder.AddAttribute(83, "class", "text-danger mt-2");
+                    builder.AddContent(84, inUseVariable);
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -291,9 +301,10 @@
         /// </summary>
         private bool CanChangeTarget()
         {
-            // ActionName and ActionDescription are skipped, so they never block a change; the
-            // first other outgoing variable with a non-empty usage list returns false. With no
-            // such variables the result is true.
+            // ActionName and ActionDescription are skipped, so they never block a change; every
+            // other outgoing variable with a non-empty usage list is collected, so the message
+            // can name all of them. With no such variables the result is true.
+            var usedNames = new List<string>();
             foreach (var variable in
                      EventAction.OutgoingCascadedVariablesMeta.Where(x =>
                          x.LocalName != "ActionName" && x.LocalName != "ActionDescription"))
@@ -301,9 +312,15 @@
                 var usages = EventAction.VariableIsInUse(variable);
                 if (usages != null && usages.Count > 0)
                 {
-                    inUseVariable = "There are variables in use and cannot change the lookup!";
-                    return false;
-                }
+                    usedNames.Add(variable.LocalName);
+                }
+            }
+
+            if (usedNames.Count > 0)
+            {
+                inUseVariable = "The source cannot be changed while these variables are in use: "
+                                + string.Join(", ", usedNames);
+                return false;
             }
 
             inUseVariable = "";
